Event properties and global properties have to be passed as JSON text, and every caller must write that text by hand. COM clients often have no JSON writer. A quote or backslash in a value breaks the object, numbers follow the user's locale, and the same global properties in another order get a different hash code.

Please give COM and .NET callers a supported way to collect named text, number and yes/no values and get back valid JSON in the documented string-only form. Equal properties must always give identical text. Existing interfaces and calls must keep working unchanged.

The contract for properties is a plain string. Both `jsonGlobalProperties` on `Initialize` and `jsonToTrack` on `TrackCustomEventMetricsWithProperties` are documented as a JSON object whose keys are property names and whose values can only be strings. The documentation gives the shape by example, `{"Property":"Val1","Property2":"Test 1"}`, and stops there. Producing that text is entirely the caller's job, and nothing beside these parameters points to any help with it.

That would be tolerable for a purely .NET audience, but these types carry `ComVisible` and `Guid` attributes, so the interface is meant for COM clients too. A script or an older native client often has no JSON serializer within reach, and the natural thing to do there is string concatenation. Concatenation works for the documented example and goes wrong as soon as real values arrive.

Take a property named `Query` with the value `size 5" C:\temp`. Glued together by hand, the argument becomes `{"Query":"size 5" C:\temp"}`. The inner quote ends the string early and the rest is no longer JSON. What the implementation then does with the text is something I still have to check, but it probably cannot recover the property in any case. The same input through the new bag gives `{"Query":"size 5\" C:\\temp"}`, which any JSON parser reads back as the original value.

Numbers are the second trap. Because every value must be a string, the caller converts first, and on a machine with a German locale one half usually turns into `0,5`. The JSON is still valid, so nobody notices until figures from different machines refuse to line up. Formatting with the invariant culture yields `0.5` everywhere. Booleans have a similar problem in script languages, where the text form can be localised, so I want them fixed as `true` and `false`, still inside quotes because of the string-only rule.

The third issue stands in the hasher documentation. `GetGlobalPropertiesHashCodeString` hashes the whole string, so any difference in formatting or order gives a different code. Two clients with the same properties, written in a different order or with an extra space, therefore look like two different sets. A helper that merely escaped correctly would leave this open. The output has to be canonical: one spelling for one set of properties.

So I add a small COM-visible interface, `ITelemetryPropertyBag`, with a creatable class `TelemetryPropertyBag` behind it. The caller sets values by name and asks for the text with `ToJson`, then passes that text to the existing parameters. The bag knows nothing about sending, and the sending side needs to know nothing about the bag.

The obvious alternative is to add methods to `IAnalytics` that accept properties directly. I reject that because `Analytics` implements `IAnalytics`, and a new member would stop it compiling until it was extended too. It would also change the layout of a published COM interface under the same `Guid`, which is a bad thing to do to clients that bind early. For the same reason `IHasher`, which `Hasher` implements, gets only a documentation sentence. A separate interface with its own identifier leaves both contracts exactly as they are.

For the canonical order I keep the values in a `SortedDictionary` with `StringComparer.Ordinal`. Insertion order would be friendlier to read, but it would carry the order of the calls straight into the hash. A culture-aware comparer would be worse, since the order could then vary between machines. Ordinal comparison depends only on the characters. Setting `Property2` to `Test 1` and afterwards `Property` to `Val1` gives `{"Property":"Val1","Property2":"Test 1"}`, which happens to be the documented example to the letter, and the reverse order of calls gives the same text.

Ordinal comparison also means that names differing only in case stay separate properties. I think that is right for a writer, which should not merge what the caller spelled differently. Setting the same name twice replaces the earlier value, so the object never contains a duplicate key, whose meaning JSON leaves to each parser.

Escaping covers the quote, the backslash and everything outside printable ASCII, the last as `\u` followed by four hex digits. Strictly, only control characters need that treatment, and accented letters could stay as they are. Writing them as escapes makes the text longer but keeps it plain ASCII, which passes safely through clients and log files with their own ideas about code pages. A line break becomes `\u000a` and `é` becomes `\u00e9`; a parser turns both back. Characters outside the basic plane are written as two escapes, one per UTF-16 unit, which is the form JSON prescribes.

Some inputs need a decision. A null value becomes an empty string, because a COM client can easily hand over a null string when it means empty text, and a JSON null would break the string-only rule. A null or empty name is a mistake that would otherwise end up as a nameless property in the telemetry, so `SetString` throws an `ArgumentException`, and the other two setters go through it and behave alike. A bag without properties writes `{}`. A double that is not a number becomes the quoted text `NaN`, which is still valid JSON precisely because it is quoted.

I deliberately do not aim this at `jsonAdvancedConfig`. Its description only speaks of a JSON object with settings such as `FlushMode` and `FlushFifoCount`, and does not say that the values are strings. Some of them look numeric, so recommending a writer that quotes everything could mislead people. The references therefore go only on the two parameters that document the string-only format, plus the hash method whose stability the fixed order serves.

Nothing happens to callers who keep writing their own strings: the parameters and signatures stay as they are. Someone who moves global properties from a hand-written string to the bag may, however, see the hash code change once, if the old text used another order, spacing or escaping. After that it is stable. For COM use, the new class has to be registered like any other creatable class; if the installer or a manifest lists classes by hand, it probably needs an entry, and that should be checked before a release.

A test should pin the exact text rather than only parse it, because the exact text is what gets hashed. I would assert the documented example with both orders of calls, the `Query` value above, a line break, a replaced value, a null value, the empty bag and the exception for an empty name. One case should call `SetNumber` with one half while the current culture uses a decimal comma and expect `0.5`. A round trip through a real JSON parser is a useful addition for the escapes.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CyviRel.Analytics
 {
@@ -47,6 +51,36 @@
     };
 
     /// <summary>
+    /// Collects named values and writes them as the JSON object expected for event and global properties.
+    /// All values are written as strings, as the telemetry system requires. Setting a name again replaces
+    /// its value. Names are case-sensitive and must not be empty.
+    /// </summary>
+    [ComVisible(true), Guid("5E0C7D42-91B6-5F3A-8A2D-D4176B93CE08")]
+    public interface ITelemetryPropertyBag
+    {
+        /// <summary>
+        /// Sets a text property. A null value is written as an empty string.
+        /// </summary>
+        void SetString(string name, string value);
+
+        /// <summary>
+        /// Sets a numeric property. The number is written with a decimal point, whatever the user's locale.
+        /// </summary>
+        void SetNumber(string name, double value);
+
+        /// <summary>
+        /// Sets a yes/no property, written as "true" or "false".
+        /// </summary>
+        void SetBoolean(string name, bool value);
+
+        /// <summary>
+        /// Returns the properties as a JSON object without whitespace, sorted by name. Equal properties
+        /// always give the same text, in whatever order they were set.
+        /// </summary>
+        string ToJson();
+    }
+
+    /// <summary>
     /// Turns identifiers into salted, truncated hex codes before they are sent. Each method uses
     /// its own salt pair, so codes from different methods cannot be matched to each other.
     /// </summary>
@@ -99,7 +133,9 @@
 
         /// <summary>
         /// Returns a 64-character code for the global properties string. Because the whole string
-        /// is hashed, any change in formatting or property order produces a different code.
+        /// is hashed, any change in formatting or property order produces a different code. Text written
+        /// by <see cref="ITelemetryPropertyBag"/> has a fixed format and order, so equal properties keep
+        /// the same code.
         /// </summary>
         string GetGlobalPropertiesHashCodeString(string globalPorperties);
     }
@@ -126,7 +162,7 @@
         /// <param name="productEdition">Product edition, such as Express, Pro, etc.</param>
         /// <param name="productVersion">Product version number.</param>
         /// <param name="jsonAdvancedConfig">JSON object for advanced configuration settings, such as LostConnectionPreventionInMin, FlushMode, FlushFifoTimeInMinutes, FlushFifoCount, KillDeadChannelSend, LostConnectionPreventionInMin or OutgoingQueueMaxSize.</param>
-        /// <param name="jsonGlobalProperties">JSON object for global properties to be sent with every message. The format for these are generally JSON objects with the property names as the keys of the root object. Each property, however, can only be a string, which is a restriction of the telemetry system in this version. Example: {"Property":"Val1","Property2":"Test 1"}</param>
+        /// <param name="jsonGlobalProperties">JSON object for global properties to be sent with every message. The format for these are generally JSON objects with the property names as the keys of the root object. Each property, however, can only be a string, which is a restriction of the telemetry system in this version. Example: {"Property":"Val1","Property2":"Test 1"}. Use <see cref="ITelemetryPropertyBag"/> to write it.</param>
         void Initialize(TelemetryChannelMode telemetryChannelModeToUse,
                         DebugLogMode debugLogMode,
                         bool enableDeveloperMode,
@@ -181,7 +217,7 @@
         /// </summary>
         /// <param name="eventName">Event name.</param>
         /// <param name="eventCategory">User defined event category, used to group similar events.</param>
-        /// <param name="jsonToTrack">JSON-formatted event Event properties. The format for these are generally JSON objects with the property names as the keys of the root object. Each property, however, can only be a string, which is a restriction of the telemetry system in this version. Example: {"Property":"Val1","Property2":"Test 1"}.</param>
+        /// <param name="jsonToTrack">JSON-formatted event Event properties. The format for these are generally JSON objects with the property names as the keys of the root object. Each property, however, can only be a string, which is a restriction of the telemetry system in this version. Example: {"Property":"Val1","Property2":"Test 1"}. Use <see cref="ITelemetryPropertyBag"/> to write it.</param>
         void TrackCustomEventMetricsWithProperties(string eventName, string eventCategory, string jsonToTrack);
 
         /// <summary>
@@ -195,4 +231,79 @@
         /// <param name="activityId">Activity ID</param>
         void TrackCustomMetric(string metricName, string metricCategory, double metricValue, string vaultGuid, string userId, string activityId);
     }
+
+    /// <summary>
+    /// Property bag for event and global properties, creatable from COM clients and .NET code.
+    /// </summary>
+    [ComVisible(true), Guid("B61F2C07-3A58-5D4E-9E13-6C0D84A7F25B"), ClassInterface(ClassInterfaceType.None)]
+    public class TelemetryPropertyBag : ITelemetryPropertyBag
+    {
+        // Ordinal sorting keeps the JSON text, and so its hash code, independent of the order of the calls.
+        private readonly SortedDictionary<string, string> properties = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <inheritdoc />
+        public void SetString(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A telemetry property needs a name.", "name");
+            }
+
+            properties[name] = value ?? string.Empty;
+        }
+
+        /// <inheritdoc />
+        public void SetNumber(string name, double value)
+        {
+            SetString(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <inheritdoc />
+        public void SetBoolean(string name, bool value)
+        {
+            SetString(name, value ? "true" : "false");
+        }
+
+        /// <inheritdoc />
+        public string ToJson()
+        {
+            StringBuilder json = new StringBuilder("{");
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                if (json.Length > 1)
+                {
+                    json.Append(',');
+                }
+
+                AppendQuoted(json, property.Key);
+                json.Append(':');
+                AppendQuoted(json, property.Value);
+            }
+
+            return json.Append('}').ToString();
+        }
+
+        private static void AppendQuoted(StringBuilder json, string text)
+        {
+            json.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    json.Append('\\').Append(c);
+                }
+                else if (c < ' ' || c > '~')
+                {
+                    // Control and non-ASCII characters are escaped, so the text survives any code page.
+                    json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    json.Append(c);
+                }
+            }
+
+            json.Append('"');
+        }
+    }
 }
